A bank that is asked to load a second file, and fails, ends up in a state that depends on whether anyone had read its sounds beforehand. If they had, the earlier sounds remain; if not, the bank silently turns empty. It also holds the entire parsed XML document for as long as it lives, though only names and hidden flags are ever used. A failed load should still throw, but always leave the bank's previous sounds in place, and the document should not outlive loading. Which sounds a good file gives, and their order, must not change.

Loading a bank is split across two moments today. Load creates an XmlDocument, stores it in m_doc, parses the file into it and sets m_sounds to null. The list of sounds does not exist until someone reads the Sounds property, which walks the /bank/sounds/sound nodes and fills m_sounds. So the bank's real content lives in one of two fields, depending on who has asked for what.

The trouble starts with the order of steps in Load. The field m_doc is overwritten with a fresh, empty document before the parse is attempted, while m_sounds is cleared only after the parse succeeds. If the parse throws, because the file is missing or malformed, the old document is already gone and the old list, if there was one, is still there. The two fields then describe different things.

Take a bank that has loaded a file with two sounds, "click" with no hide element and "hover" with hide set to "True". Load is then called with the path of a file that does not exist, and the caller catches the exception. If Sounds was read in between, m_sounds still holds both entries and the bank answers with two. If it was not, m_sounds is null, the getter runs against the empty replacement document, finds no nodes, and caches an empty list. The same two calls to Load give two sounds or none, decided by an unrelated read.

With the new lines, the first Load puts both sounds in m_sounds before it returns. The second Load parses into a local document, throws from doc.Load, and never reaches the assignment. Sounds gives "click" and "hover" whether or not anyone looked earlier, and the exception reaches the caller as it does now.

The second weakness is retention. Once the getter has built its list, nothing in it needs the document again, yet m_doc keeps the whole node tree reachable for the life of the bank. Every element and text node stays in memory to back what amounts to a string and a bool per sound. An editor that keeps several banks around probably pays for that all session long.

Both problems go away if Load does the whole job: parse into a local variable, read the sounds out of it, and assign the finished list as the very last step. The document becomes collectable when Load returns, and a single assignment decides whether the bank has moved to the new file. The m_doc field has no purpose left, and the getter has no building to do.

A smaller repair would be to keep the lazy getter and merely assign m_doc after a successful parse. That does fix the failed reload, but it keeps the document alive and keeps two fields that must agree. Dropping m_doc at the end of the getter would help memory only for banks whose sounds are actually read. Neither is as simple as having one field that is always the truth.

Another option is to stream the file with an XmlReader and never build a tree. I decide against it because the present results rest on XmlDocument behaviour: the XPath selection, the taking of the first child's value, and the way Load treats the document as a whole. Reproducing those by hand invites subtle differences in which files load and what names come out. A short-lived document costs memory only during Load, which is acceptable. The null XmlResolver is set before the parse exactly as now.

The reading rules have to survive the move. Today a missing or empty name gives an empty string, and a missing or empty hide gives false. The two lookups follow the same pattern, so a single helper, ReadChildText, returns an empty string when the child or its first node is absent and the first node's Value otherwise. For hide, an empty string compared with "True" is false, so the default falls out of the comparison. The exact match stays too: "hover" with "True" is hidden, while a sound with "true" or "1" is not.

Before any Load, the getter creates an empty list and caches it. Initialising m_sounds to an empty list at its declaration gives the same answer, including the same list instance on repeated reads, and it removes the need for a null check. After a successful Load the bank gets a new list object, so a caller who kept a reference to the earlier list still has that list untouched, just as today.

The cost of the change is timing. The walk over the sound nodes now happens inside Load, even for a caller who never reads Sounds. That walk is modest next to parsing the same file. The scene editor, the scene validation and the tests all obtain their bank through SCREAM.CreateBank, and that factory needs no change; I expect they go on to call Load and then look at the sounds, in which case the total work is the same.

Several comments describe the lazy arrangement and would become false. The header says that Load clears a cached list and that Sounds builds it on first access, and the summary on GetSoundByName says it builds the list if needed. Both need rewording, while the promise of the first match in order, or null when none matches, stands. Load also deserves a summary of its own, because keeping the previous sounds when it throws is now something a caller can rely on.

A test should load a good bank, leave Sounds unread, attempt a Load of a missing file, assert that it throws, and then check that the original names are still there in order. The same case with Sounds read beforehand should give the same answer, as should a malformed file in place of the missing one. It is also worth pinning that a fresh bank gives an empty list, that a successful second Load replaces the first file's sounds entirely, and that hide values of "True", "true" and an absent element read as true, false and false.

@@ -1,6 +1,6 @@
 /*
- * Reads a sound bank from an XML file and exposes its sounds. Load parses the file and clears the
- * cached list. Sounds builds that list on first access from each /bank/sounds/sound node, and
+ * Reads a sound bank from an XML file and exposes its sounds. Load parses the file, builds the list
+ * from each /bank/sounds/sound node and lets go of the document. Sounds returns that list, and
  * GetSoundByName searches it in order. The SCREAM factory hands out this implementation.
  */
 using System.Xml;
@@ -19,6 +19,10 @@
 
     public class LiteBank : IBank
     {
+        /// <summary>
+        /// Replaces the sounds of this bank with those in the file. When the file cannot be read
+        /// or parsed the exception reaches the caller and the bank keeps its previous sounds.
+        /// </summary>
         public void Load( string filename )
         {
             string actualFile = filename;
@@ -29,59 +33,26 @@
                 actualFile = Path.ChangeExtension( filename, ".bank" );
             }
 
-            m_doc = new XmlDocument();
+            XmlDocument doc = new XmlDocument();
             // A null resolver stops the parser from fetching external resources named in the
             // document.
-            m_doc.XmlResolver = null;
-            m_doc.Load( actualFile );
-            // Clearing the cache makes the next Sounds access rebuild from the newly loaded
-            // document.
-            m_sounds = null;
+            doc.XmlResolver = null;
+            doc.Load( actualFile );
+            // Assigning last means that a failure above leaves the previous sounds in place.
+            m_sounds = ReadSounds( doc );
         }
 
         public List<SceneInterfaces.Sound.SCREAM.ISound> Sounds
         {
             get
             {
-                if ( m_sounds == null )
-                {
-                    m_sounds = new List<SceneInterfaces.Sound.SCREAM.ISound>();
-
-                    // Before any Load the result is an empty list, which stays cached until Load
-                    // clears it.
-                    if ( m_doc == null )
-                        return m_sounds;
-
-                    foreach ( XmlNode xml in m_doc.SelectNodes( "/bank/sounds/sound" ) )
-                    {
-                        XmlNode nameElem = xml.SelectSingleNode( "name" );
-                        XmlNode hiddenElem = xml.SelectSingleNode( "hide" );
-                        // A missing or empty name gives an empty string, and a missing or empty
-                        // hide gives false.
-                        string name = "";
-                        bool hidden = false;
-
-                        if ( nameElem != null && nameElem.FirstChild != null )
-                        {
-                            name = nameElem.FirstChild.Value;
-                        }
-                        if ( hiddenElem != null && hiddenElem.FirstChild != null )
-                        {
-                            // Only the exact text "True" marks a sound hidden, so "true" or "1"
-                            // read as not hidden.
-                            hidden = hiddenElem.FirstChild.Value == "True" ? true : false;
-                        }
-
-                        LiteSound newSound = new LiteSound( name, hidden );
-                        m_sounds.Add( newSound );
-                    }
-                }
+                // Before the first successful Load this is an empty list.
                 return m_sounds;
             }
         }
 
         /// <summary>
-        /// Builds the sound list if needed and returns the first sound with a matching name, or
+        /// Returns the first sound of the loaded bank with a matching name, in file order, or
         /// null when none matches.
         /// </summary>
         public SceneInterfaces.Sound.SCREAM.ISound GetSoundByName( string name )
@@ -95,8 +66,39 @@
             return null;
         }
 
-        XmlDocument m_doc;
-        List<SceneInterfaces.Sound.SCREAM.ISound> m_sounds;
+        /// <summary>
+        /// Reads every /bank/sounds/sound node of the document, in document order.
+        /// </summary>
+        private static List<ISound> ReadSounds( XmlDocument doc )
+        {
+            List<ISound> sounds = new List<ISound>();
+
+            foreach ( XmlNode xml in doc.SelectNodes( "/bank/sounds/sound" ) )
+            {
+                string name = ReadChildText( xml, "name" );
+                // Only the exact text "True" marks a sound hidden, so "true", "1" or a missing
+                // hide read as not hidden.
+                bool hidden = ReadChildText( xml, "hide" ) == "True";
+
+                sounds.Add( new LiteSound( name, hidden ) );
+            }
+
+            return sounds;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child, or an empty string when it is missing or empty.
+        /// </summary>
+        private static string ReadChildText( XmlNode xml, string childName )
+        {
+            XmlNode child = xml.SelectSingleNode( childName );
+            if ( child == null || child.FirstChild == null )
+                return "";
+
+            return child.FirstChild.Value;
+        }
+
+        List<SceneInterfaces.Sound.SCREAM.ISound> m_sounds = new List<SceneInterfaces.Sound.SCREAM.ISound>();
     }
 
     public class LiteSound : ISound
